Leaving the app in the middle of a game loses the whole run. Only the best score and the sound setting go to the application settings, so after a restart the field, the ship, the current score and the speed are gone and the player starts over. An unfinished game should survive being closed. On the next start it should come back exactly where it was, but paused, so the player resumes when ready. Once no game is running, nothing of the old game should linger in storage. The existing record and sound settings must keep their keys and behaviour.

Today the class persists two values. `Sauvegarde` writes `SpacePointRecord` and `SoundEffects` into `IsolatedStorageSettings.ApplicationSettings` and saves, and `Restauration` reads those two keys back if they exist. Everything else about a run lives only in static fields: `MatrixLed`, `PositionSpaceX`, `PositionSpaceY`, `LetterIndex`, `SpacePoint`, `SpeedSpace` and `XMode`. When the process ends they are lost. After a restart the game is in its default state, with `MatrixLed` null, `isGameActive` false and `SpacePoint` 0. That is the whole cause: the game is never written anywhere.

I know the page calls `Restauration` at start-up and `Sauvegarde` at moments such as a new record. That makes these two methods the natural place for the feature. Handing new entry points to the page would leave the job half done in this class and force the page to learn about storage keys. So `Sauvegarde` will also store the run when `isGameActive` is true and `MatrixLed` is not null. In every other case it removes any stored run, so a finished game does not come back. `Restauration` will also try to bring a stored run back.

The field is an `int[,]`. Settings go through data contract serialization, which I do not trust with multidimensional arrays. I flatten the field into an `int[]`, row after row, at index `Y * columns + X`, and rebuild it on the way back. The other values are plain ints and a bool, which settings already handle in the way the record and sound keys show. The key names are new. "SpacePointRecord" and "SoundEffects" stay untouched, so saved data from earlier versions still loads as it does today.

The field size appears only as the literal `new int[22, 16]` on `initWall`. Restoring needs that size to check stored data, so I give it two private constants, `FieldRows` and `FieldColumns`, and declare `initWall` with them. This is the same array with the same 22 by 16 content. A stored field whose length is not `FieldRows * FieldColumns`, or that is not an `int[]` at all, is treated as damaged. It is discarded instead of being half-copied into `MatrixLed`.

The keys of a stored run sit in one array, `SavedGameKeys`. Clearing then loops over them, and restoring can first check that every key is there. If any key is missing, nothing is restored. This covers a first launch and settings written by the older code, and neither case touches the fields.

A restored run comes back with `isGameActive` true and `isGamePaused` true. The player then sees the field and decides when to go on. `MovingLed` is set to "stop" instead of any stored direction, so the ship does not drift off on resume. The direction is a key held at the moment of leaving, not part of the board.

`LetterIndex` needs one guard. The page reads `SpaceA[LetterIndex, 0]` to spot the sentinel row, so an index past the end of `SpaceA` would throw. If the stored index is negative or not below `SpaceA.GetLength(0)`, I reset it to 0, which is what the page does itself when it meets the row starting with 10.

The ship's position is stored as it stands. The page tests `PositionSpaceX > 0` and `PositionSpaceY < 15` before moving, and it indexes `MatrixLed[PositionSpaceX, PositionSpaceY]`. Any position the page reached is therefore one it can index again, and I do not clamp it.

Take an example. A run is interrupted with `SpacePoint` at 120, `SpeedSpace` at 200 and `LetterIndex` at 30. Under the present lines, the next start leaves `SpacePoint` at 0, `MatrixLed` null and `isGameActive` false. Under the new lines, `Restauration` rebuilds a 22 by 16 `MatrixLed` from 352 stored values. `SpacePoint` is 120, `SpeedSpace` 200 and `LetterIndex` 30, and the game is active and paused. Now take a stored field of 300 values, or a stored `LetterIndex` of 60 against the 49 rows of `SpaceA`. In the first case the stored run is cleared and nothing changes. In the second the run comes back with `LetterIndex` at 0.

Clearing damaged data inside `Restauration` removes the keys but does not call `Save`, just as the method never saved before. The next `Sauvegarde` writes the cleaned settings. That keeps `Restauration` cheap and makes it write nothing on a normal start.

Two things about the page probably hold but still have to be checked. First, it should not overwrite `MatrixLed` or reset `isGameActive` right after calling `Restauration`. If it does, the restored run is discarded before it is drawn. Second, it should set `isGameActive` to false when a game ends, before the `Sauvegarde` that follows a new record. Otherwise the crashed board is stored as a game in progress. `RandomX` is created by the page after `Restauration`, so restoring needs nothing from it. `TimerLed.Interval` is derived from `SpeedSpace` there, so a restored speed should take effect once the timer is set up.

A test should check a save followed by a restore. It should prove the field is equal cell for cell, including one cell set to 0 for the ship and one set to 1. Score, speed, positions, `XMode` and `LetterIndex` should match, and the run should come back paused with `MovingLed` at "stop". It should also check that `Sauvegarde` with `isGameActive` false removes every stored key. A wrong-length field and an out-of-range `LetterIndex` should each be handled as described. Finally, settings holding only "SpacePointRecord" and "SoundEffects" should restore those two and leave the game untouched.

@@ -3,7 +3,7 @@
 
 namespace GWBALL
 {
-    // Game state shared by the page, and the letters that scroll in
+    // Game state shared by the page, the letters that scroll in, and the saving of record and unfinished game
     public static class MyMatrix
     {
         // Field: 3 unlit LED, 1 lit LED, 0 the ship
@@ -22,8 +22,19 @@
         public static bool SoundEffects = true;
         public static Random RandomX;
 
+        // Size of the field: rows, then columns
+        private const int FieldRows = 22;
+        private const int FieldColumns = 16;
+
+        // Settings keys of a game left unfinished; all present or none
+        private static readonly string[] SavedGameKeys =
+        {
+            "SavedField", "SavedPositionX", "SavedPositionY", "SavedLetterIndex",
+            "SavedPoint", "SavedSpeed", "SavedXMode"
+        };
+
         // Field a game starts from: a wall with a way past the ship
-        public static int[,] initWall = new int[22, 16]
+        public static int[,] initWall = new int[FieldRows, FieldColumns]
         {
             { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 },
             { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 },
@@ -103,16 +114,20 @@
             { 10, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 }
         };
 
-        // Save record and sound setting
+        // Save record and sound setting, and the game in progress if there is one
         public static void Sauvegarde()
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             settings["SpacePointRecord"] = SpacePointRecord;
             settings["SoundEffects"] = SoundEffects;
+            if (isGameActive && MatrixLed != null)
+                SaveGame(settings);
+            else
+                ClearGame(settings);
             settings.Save();
         }
 
-        // Restore record and sound setting
+        // Restore record and sound setting, and a game left unfinished, paused
         public static void Restauration()
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
@@ -120,6 +135,61 @@
                 SpacePointRecord = (int)settings["SpacePointRecord"];
             if (settings.Contains("SoundEffects"))
                 SoundEffects = (bool)settings["SoundEffects"];
+            RestoreGame(settings);
+        }
+
+        // Store the game in progress; the field is kept flat, row after row
+        private static void SaveGame(IsolatedStorageSettings settings)
+        {
+            int rows = MatrixLed.GetLength(0);
+            int columns = MatrixLed.GetLength(1);
+            int[] field = new int[rows * columns];
+            for (int Y = 0; Y < rows; Y++)
+                for (int X = 0; X < columns; X++)
+                    field[Y * columns + X] = MatrixLed[Y, X];
+            settings["SavedField"] = field;
+            settings["SavedPositionX"] = PositionSpaceX;
+            settings["SavedPositionY"] = PositionSpaceY;
+            settings["SavedLetterIndex"] = LetterIndex;
+            settings["SavedPoint"] = SpacePoint;
+            settings["SavedSpeed"] = SpeedSpace;
+            settings["SavedXMode"] = XMode;
+        }
+
+        // Forget any stored game
+        private static void ClearGame(IsolatedStorageSettings settings)
+        {
+            foreach (string key in SavedGameKeys)
+                settings.Remove(key);
+        }
+
+        // Bring back a stored game, paused, or drop it if it does not fit the field
+        private static void RestoreGame(IsolatedStorageSettings settings)
+        {
+            foreach (string key in SavedGameKeys)
+                if (!settings.Contains(key))
+                    return;
+            int[] field = settings["SavedField"] as int[];
+            if (field == null || field.Length != FieldRows * FieldColumns)
+            {
+                ClearGame(settings);
+                return;
+            }
+            MatrixLed = new int[FieldRows, FieldColumns];
+            for (int Y = 0; Y < FieldRows; Y++)
+                for (int X = 0; X < FieldColumns; X++)
+                    MatrixLed[Y, X] = field[Y * FieldColumns + X];
+            PositionSpaceX = (int)settings["SavedPositionX"];
+            PositionSpaceY = (int)settings["SavedPositionY"];
+            LetterIndex = (int)settings["SavedLetterIndex"];
+            if (LetterIndex < 0 || LetterIndex >= SpaceA.GetLength(0))
+                LetterIndex = 0;
+            SpacePoint = (int)settings["SavedPoint"];
+            SpeedSpace = (int)settings["SavedSpeed"];
+            XMode = (bool)settings["SavedXMode"];
+            MovingLed = "stop";
+            isGameActive = true;
+            isGamePaused = true;
         }
     }
 }
